Every helper step, from infill generation to first-layer brim and skirt, sits behind the single `IEntityFillerHelperWrapper`. Code that only needs the skirt steps must still depend on support, SIA and infill as well, and any substitute for it has to supply all of them. Nothing in the types says which stage a step serves.

Let a consumer depend on just one stage: infill and overhangs, supports, SIA, heights, or the first layer. `IEntityFillerHelperWrapper` must keep offering every step with the same signatures, so present callers and its implementation compile and behave as they do now.

The header comment describes the situation fairly: infill generation, overhang marking, support island and SIA steps, height bookkeeping and first-layer brim and skirt are all gathered behind one interface. These are different stages of slicing with different inputs. `GetSupportIslands` takes a `SessionSet` and a layer position, `SumAreaOcupies` takes macro layers, and `GetOuterOnFL` takes an `IPrintLayer`. The only thing they share is that `EntityFillerHelper` happens to do the work.

The cost falls on whoever consumes or substitutes the interface. `MicroLayerBase` calls `GenerateInfill` and `GenerateFillThinLines`, while `SlicedModelsCollection` calls `GetMacroGroupsForModels`, `GetSupportIslands`, `GetOuterOnFL` and `GenerateSkirt`. Both hold the same wide type, so neither declaration says what the class really needs. A hand-written stand-in for a test of the skirt path has to carry a body for `SumAreaOcupies` too, although that path has no use for it.

The members are already ordered by stage, which makes the cut lines easy to find. `GetRegularAndOverhangAreas` closes the infill and overhang part, and `GetMacroGroupsForModels` opens the support part. `GetSupportIslands` ends that, and the SIA steps run as far as `SumAreaOcupies`. After that come the height steps, `GetUniqueZUms` and `SplitPrintLayersToFirstAndOther`, and `GetOuterOnFL` starts the first-layer steps. I can therefore put an interface boundary at each of those points and leave each member where it stands, with its signature and its own comment untouched.

`IEntityFillerHelperWrapper` then becomes a union. It inherits `IEntityFillerInfillHelper`, `IEntityFillerSupportHelper`, `IEntityFillerSIAHelper`, `IEntityFillerHeightHelper` and `IEntityFillerFirstLayerHelper`, and declares nothing of its own. I keep it at the top, so that a reader who looks for the familiar name sees at once which stages it is made of. Its summary also says that a new step belongs in the interface of its stage, because otherwise the next addition would probably land in the union and the split would slowly lose its meaning.

I considered leaving the wide interface as it is and adding narrow ones beside it that repeat the signatures. That would give two declarations of each step that can drift apart, and an `IEntityFillerHelperWrapper` could not be passed where a narrow type is expected, since the two would be unrelated. Inheritance avoids both problems. Regions or more comments inside the one interface would help a reader, but they would not let a constructor ask for less.

I also weighed a finer cut, with overhang marking apart from infill. Both serve the filling of a micro layer's areas, and `GetRegularAndOverhangAreas` produces exactly the kind of nested area list that the infill steps take. A class that fills layers would nearly always want both, so separate types would only lengthen its parameter list. Five stages follow the grouping the header already uses, with support islands and SIA as the one pair I do separate, because the first works on models and layers and the second on macro layers.

Compatibility is the part to be careful with. `EntityFillerHelperWrapper` names `IEntityFillerHelperWrapper` as its interface and implements the steps as public methods. C# matches public methods to inherited interface members by signature, so that class satisfies all five parents without a change. An explicit implementation written as `IEntityFillerHelperWrapper.GetOuterOnFL` would stop compiling, because the member would now belong to the parent. I know of none, but it is worth a search. Code that lists the interface's methods by reflection would also find none declared directly on it, and any separately built assembly that uses the interface should be rebuilt along with this one.

Take two calls as examples. With a variable of type `IEntityFillerHelperWrapper`, `GetUniqueZUms(models)` for a list of two models binds today to the member declared on that interface and returns a `Dictionary<int, (int count, LayerEntity layer)>`. With the split it binds to the member inherited from `IEntityFillerHeightHelper`, with the same parameter and return type, and reaches the same method body. Now take a new class that wants only `GetOuterOnFL` and `GenerateSkirt`. Today its constructor has to ask for the whole wrapper. With the split it can ask for `IEntityFillerFirstLayerHelper`, and an existing wrapper instance can be passed in directly through the implicit conversion to a parent interface.

No step is declared in two of the parents, so a call through the union cannot become ambiguous. That has to stay true, since the compiler would reject a call to a member of the same signature that two parents both declare. I leave the constructors and the factory alone: they can move to a narrower type later, one at a time. If a container resolves these services, the narrow types probably need their own registration before anything can request them that way, and nothing here requires it yet.

The behaviour itself needs no new test, because no method body changes. What deserves pinning down is the shape: that `IEntityFillerHelperWrapper` is assignable to each of the five stage interfaces, and that it declares no methods directly. A small compile-level check that assigns one `EntityFillerHelperWrapper` to a variable of each stage type covers the implementation side. The header comment has to change as well, since "behind one interface" would no longer tell the whole story, while its remark on how micro layers receive the helper stays.

@@ -1,7 +1,8 @@
 /*
- * Gathers infill generation, overhang marking, support island and SIA steps, height bookkeeping
- * across models, and first-layer brim and skirt generation behind one interface. Micro layers
- * receive it from IEntityFillerFactory as entityFillerHelper.
+ * Splits the EntityFillerHelper steps into one interface per slicing stage: infill and overhang
+ * marking, supports, SIA, height bookkeeping across models, and first-layer brim and skirt.
+ * IEntityFillerHelperWrapper gathers all of them, and micro layers receive it from
+ * IEntityFillerFactory as entityFillerHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,24 @@
 namespace EntityFiller
 {
     /// <summary>
-    /// The EntityFillerHelper steps that micro layers, sliced models and the model collection call.
+    /// The EntityFillerHelper steps that micro layers, sliced models and the model collection call,
+    /// gathered from the stage interfaces below. It declares no members itself: a new step belongs
+    /// in the interface of its stage.
     /// </summary>
-    public interface IEntityFillerHelperWrapper
+    public interface IEntityFillerHelperWrapper :
+        IEntityFillerInfillHelper,
+        IEntityFillerSupportHelper,
+        IEntityFillerSIAHelper,
+        IEntityFillerHeightHelper,
+        IEntityFillerFirstLayerHelper
+    {
+    }
+
+    /// <summary>
+    /// Fills the areas of a micro layer: infill, thin lines, overhang marking and the area sets
+    /// that these steps work on.
+    /// </summary>
+    public interface IEntityFillerInfillHelper
     {
         /// <summary>
         /// Takes the inputs of both GenerateInfill and GenerateFillThinLines below: an extrusion
@@ -44,7 +60,14 @@
         List<List<List<IntPoint>>> GenerateAreaRes(List<List<List<List<IntPoint>>>> areasAfterInset0);
 
         (List<List<List<IntPoint>>> regularAreas, List<List<List<IntPoint>>> overhangAreas) GetRegularAndOverhangAreas(List<List<List<IntPoint>>> areas, IReadOnlyList<List<List<IntPoint>>> prevLayerBorder, long overhangOffset, long selfSupportLength);
+    }
 
+    /// <summary>
+    /// Supplies the support stage: the SupportLayerData groups across models and the support
+    /// islands of a single layer.
+    /// </summary>
+    public interface IEntityFillerSupportHelper
+    {
         /// <summary>
         /// Returns SupportLayerData groups in the shape that ISupportHelperWrapper takes as
         /// microLayerGroups.
@@ -52,7 +75,14 @@
         List<List<SupportLayerData>> GetMacroGroupsForModels(List<ISlicedModel> sm, List<int> zUMs);
 
         List<ISupportIsland> GetSupportIslands(SessionSet sessionSet, List<List<List<IntPoint>>> supportIslandsInLayer, long absoluteZUM, int layerIndex, SupportIslandType supportType);
+    }
 
+    /// <summary>
+    /// The SIA steps that run over macroLayers, together with the areas per micro layer that
+    /// SumAreaOcupies returns.
+    /// </summary>
+    public interface IEntityFillerSIAHelper
+    {
         /// <summary>
         /// The index i selects a position in macroLayers; topLayerCount and bottomLayerCount give
         /// the solid layer counts.
@@ -68,7 +98,14 @@
         /// and above in it.
         /// </summary>
         Dictionary<MicroLayerBase, List<List<List<IntPoint>>>> SumAreaOcupies(List<MicroLayerMacro> macroLayers);
+    }
 
+    /// <summary>
+    /// Height bookkeeping across models: the unique heights of a set of models and the grouping
+    /// of their print layers.
+    /// </summary>
+    public interface IEntityFillerHeightHelper
+    {
         Dictionary<int, (int count, LayerEntity layer)> GetUniqueZUms(List<ISlicedModel> models);
 
         /// <summary>
@@ -76,7 +113,14 @@
         /// equal an existing print layer's AbsoluteZUM, or First throws.
         /// </summary>
         Dictionary<int, List<IModelPrintLayer>> SplitPrintLayersToFirstAndOther(List<IModelPrintLayer> pls);
+    }
 
+    /// <summary>
+    /// First-layer steps: the outlines taken from an IPrintLayer, and the brim and skirt that are
+    /// generated from such outlines.
+    /// </summary>
+    public interface IEntityFillerFirstLayerHelper
+    {
         List<List<List<IntPoint>>> GetOuterOnFL(IPrintLayer fl, SessionSet sessionSet);
 
         List<List<List<IntPoint>>> GetFullIslandOnFL(IPrintLayer fl, SessionSet sessionSet);
